The download progress state in XmlBase (Next, NrRecs, TransfNumber, TransfNOfM and the HndPbar callback) has no behaviour of its own. The statics are never put back to their starting values, so a second download in the same process inherits the first one's counters. Every subclass must also work out the percentage itself, guard against a zero record count and a missing callback, and remember the meaning of 0 and -1. The base class should provide one shared, safe way to reset this state and to report progress, messages and completion. The existing direct uses of HndPbar must keep working.

The class does two jobs. It sets up either an XmlReader over a string or an XmlWriter into strW, and it holds the state a download uses to show progress. The second job is only fields. Next starts at 0. NrRecs starts at 1, and its comment says that is because it is the divisor of the progress percentage. TransfNumber and TransfNOfM are static so they survive between the batches of one download. HndPbar is a public Action<int, string> with the comment "used to print to screen". None of this has a method attached, so everything that touches it lives in the subclasses.

From the subclass I know how the callback is driven. It calls HndPbar(0, text) with a message about the article count and the transfer, HndPbar(-1, "Actualizado.") when finished, and HndPbar(Math.Min(Convert.ToInt32(posrec * 100 / NrRecs), 99), null) for the bar. So the contract is: 0 with text for a message, -1 with text for done, and 0..99 with null for progress. That contract is written down nowhere in the base, and each caller must rebuild the percentage formula and the cap at 99.

I see two real weaknesses. First, the static counters are initialised once per process and never reset. The TransfNumber comment says they are kept between the batches of one download, which is intended, but nothing marks the end of that download. A second download in the same run starts with whatever Next, NrRecs and the transfer counters held at the end of the first. Second, the inline percentage divides by NrRecs with no guard. Because NrRecs is a public static field, any code can set it to 0, for example from a server reply reporting no records. With integer arithmetic that probably throws a DivideByZeroException in the middle of a download. The inline calls also dereference HndPbar with no null check, so an instance built without a progress handler fails on its first report.

The fix belongs in the base class, which owns the fields. I will add a public static ResetTransferState that puts Next, NrRecs, TransfNumber and TransfNOfM back to the values the declarations give them: 0, 1, and the default 0 for the two transfer ints. It is static because the fields are static and the reset concerns the whole download, not one instance. It restores the starting values and does not invent new ones, so nothing that relies on NrRecs starting at 1 changes.

For reporting I will add three protected helpers: ReportProgress(long position), ReportMessage(string text) and ReportDone(string text). Each returns quietly when HndPbar is null. ReportMessage sends 0 with the text, matching the existing message call. ReportDone sends -1 with the text. ReportProgress computes position * 100 / Math.Max(NrRecs, 1), clamps the result between 0 and 99, and sends it with null. The numbers 99 and -1 become two protected constants, ProgressMax and ProgressDone, so the meaning is named once and the helpers and any later subclass code share it.

I considered turning NrRecs into a property whose setter refuses values below 1. I reject that. It would change a public field into a property, which breaks anything that passes it by reference or reflects over it. It would also move the failure from the division to the assignment, which is no better for a download in progress. Guarding at the single place where the division happens keeps the field as it is and covers every source of a bad value.

I also considered a public reporting method, so code outside the hierarchy could drive the bar. The callers that compute progress are the subclasses, and HndPbar is already public for anyone who needs it directly. Protected helpers keep the surface small. I use long for the position so that position * 100 cannot overflow an int on a large record count before the division.

Two examples. With NrRecs at 200 and a position of 50, the subclass formula gives 25 and ReportProgress also sends 25. At position 200 the formula gives 100, capped to 99, and ReportProgress gives the same 99, so 100 never appears before the done signal. With NrRecs set to 0 and a position of 3, the current inline expression divides by zero, while ReportProgress divides by 1, gets 300, and sends 99. A negative position, say -5 with NrRecs 200, gives a negative percentage today. The helper sends 0, which is why I clamp from below as well as above.

Nothing existing changes behaviour. The fields keep their names, types, static modifiers and initial values. HndPbar stays a public field of the same delegate type, so the subclass's direct calls compile and behave as before. The reader and writer setup in the constructor, Db and CheckXmlResponse are unaffected. The helpers only take effect when something calls them, and the reset only when someone calls it. Moving the existing subclass calls onto the helpers and calling the reset where a download begins is probably the natural next step, but that belongs to those files.

Several comments need updating. "used to print to screen" becomes a summary that states the contract: 0 to 99 while running, -1 when finished, and the text argument is optional and null for plain bar moves. The summary also says the field may stay null, in which case the helpers do nothing. The NrRecs summary gains a sentence that ReportProgress treats anything below 1 as 1. The TransfNumber summary keeps its point about batches and adds that the values stay until ResetTransferState is called before the next download. The "used in Download" comment mentions the reset. The class summary, which talks only about the reader and writer, gets a sentence saying the class also holds the shared progress state and the helpers that report it.

One edge case is the timing of the reset. Calling ResetTransferState between batches of the same download would clear the transfer counters the comment says must persist. So the doc places the call before a new download, not between batches. Since the state is shared by all instances, the reset also affects any other instance mid-download at the same moment. That matches the fields being static today, and I state it instead of adding locking the rest of the class does not use.

A test should cover the following. After changing all four statics, ResetTransferState returns them to 0, 1, 0, 0. With a recording HndPbar and NrRecs 200, ReportProgress(50) records (25, null) and ReportProgress(200) records (99, null). With NrRecs 0, ReportProgress(3) records (99, null) and does not throw. ReportProgress(-5) records (0, null). ReportMessage("x") records (0, "x") and ReportDone("y") records (-1, "y"). With HndPbar left null, all three helpers return without an exception. The test needs a small concrete subclass in writer mode so the constructor succeeds without a document.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds either a reader over an XML string or a writer into strW, chosen once in the
-    /// constructor. The other one stays null.
+    /// constructor. The other one stays null. It also holds the download progress state shared by
+    /// all instances and the helpers that report it through HndPbar.
     /// </summary>
     public abstract class XmlBase
     {
@@ -26,23 +27,49 @@
 
 
 
-        //used in Download
+        //used in Download; ResetTransferState puts them back to their starting values
         public static int Next = 0;
         /// <summary>
         /// Starts at 1 because it is the divisor of the download progress percentage.
+        /// ReportProgress also treats anything below 1 as 1, so a zero count cannot divide by zero.
         /// </summary>
         public static int NrRecs = 1;
 
         /// <summary>
         /// Static, so the transfer count and position are shared by every instance and kept between
-        /// the batches of one download.
+        /// the batches of one download. They stay until ResetTransferState is called before the
+        /// next download starts.
         /// </summary>
         public static int TransfNumber;
         public static int TransfNOfM;
-        //used to print to screen
+
+        /// <summary>
+        /// Puts the shared download counters back to their starting values. Call it once before a
+        /// new download, not between the batches of the same download. Because the counters are
+        /// static, this affects every instance.
+        /// </summary>
+        public static void ResetTransferState()
+        {
+            Next = 0;
+            NrRecs = 1;
+            TransfNumber = 0;
+            TransfNOfM = 0;
+        }
+
+        /// <summary>
+        /// Progress callback used to print to screen. The first argument is a percentage from 0 to
+        /// ProgressMax while work is running, or ProgressDone when it has finished; the second is an
+        /// optional text, null when only the bar moves. It may stay null, and the Report methods
+        /// then do nothing.
+        /// </summary>
         public Action<int, string> HndPbar;
 
         private XmlWriterSettings settings;
+
+        /// <summary>Highest percentage sent to HndPbar while work is still running.</summary>
+        protected const int ProgressMax = 99;
+        /// <summary>Value sent to HndPbar when work has finished.</summary>
+        protected const int ProgressDone = -1;
 
         public XmlBase(TaltaNor.BD.BDGest db, string xmlDoc, bool isReader)
         {
@@ -97,6 +124,43 @@
         }
 
         /// <summary>
+        /// Sends the progress of position out of NrRecs to HndPbar as a percentage, kept between 0
+        /// and ProgressMax so that 100 is never shown before ReportDone.
+        /// </summary>
+        protected void ReportProgress(long position)
+        {
+            if (HndPbar == null)
+                return;
+
+            long percent = position * 100 / Math.Max(NrRecs, 1);
+            percent = Math.Max(0, Math.Min(percent, ProgressMax));
+
+            HndPbar((int)percent, null);
+        }
+
+        /// <summary>
+        /// Sends a text to HndPbar with the bar at 0.
+        /// </summary>
+        protected void ReportMessage(string text)
+        {
+            if (HndPbar == null)
+                return;
+
+            HndPbar(0, text);
+        }
+
+        /// <summary>
+        /// Tells HndPbar that the work has finished, with an optional closing text.
+        /// </summary>
+        protected void ReportDone(string text)
+        {
+            if (HndPbar == null)
+                return;
+
+            HndPbar(ProgressDone, text);
+        }
+
+        /// <summary>
         /// The base always returns 0; subclasses that override it supply their own result.
         /// </summary>
         public virtual int CheckXmlResponse(bool showErrMsg)
